The file-sender test only ever sends one five-byte file. That proves the bytes arrive unconverted. It says nothing about an empty file, or about a file large enough to need several reads and writes. Bugs in chunked copying would pass unnoticed: a dropped last chunk, a repeated buffer, a missing close after zero bytes. The test should also send an empty file, a file one byte past a common buffer size and a file of several megabytes, and check that each arrives with exactly the same length and content. The content should be the same on every run.

Today the file-sender check writes one temporary file holding five bytes (0, 200, 9, 10, 13) and starts a listener on a free loopback port. A Task.Run accepts one connection and copies the stream into a MemoryStream until the sender closes. The test then calls FileTransferClient.SendFile and compares what arrived with the file. After that it stops the listener and expects a SocketException from a second send. This is a good check that no text conversion happens, but every byte of that file fits into any buffer the sender could use. A single read and a single write are enough to pass.

The cases it cannot see are the ones where chunked copying usually breaks. One is a loop that writes the whole buffer instead of the count just read. That adds stale bytes at the end when the last chunk is short. Another is a loop that stops one chunk early. A third is a sender that never opens or closes the connection properly when the file is empty. SendFile probably reads the file through a fixed-size buffer, but that still has to be checked, so the test should not rest on one buffer size. It should pick sizes that straddle common ones.

I want a parameterised test with four sizes. Size 0 checks that an empty file still gives a connection that is accepted and then closed. The receiver's CopyTo must end, and the result must be an empty array. Size 1 is the smallest non-empty case. Size 65537 is one byte past 64 KiB. If the sender uses a 64 KiB buffer, that last single byte goes out as its own short chunk. A sender that writes the full buffer there would deliver 131072 bytes instead of 65537, and the length assertion catches that directly. Size 3 * 1024 * 1024 + 7 is large enough that loopback socket buffers probably fill. SendFile's writes then have to wait for the receiver to drain them. The odd 7 keeps the end from landing on any power-of-two boundary.

The content comes from a Random seeded with the size. A fixed seed makes each case produce identical bytes on every run, so a failure reproduces. Random bytes, unlike a repeated pattern, show a chunk that is sent twice or out of order. With a constant fill, a duplicated chunk of the same value could look correct. Seeding with the size also means the 0 case calls NextBytes on an empty array, which is harmless.

The receiving side is the same for every case, and it is the part that is easy to get wrong. A second copy of it would drift. So I will move the accept-and-copy lambda into a private static helper that takes the TcpListener and returns the Task<byte[]>. The existing test then calls the helper instead of its inline Task.Run. Its behaviour does not change: same accept, same CopyTo into a MemoryStream, same ToArray. The comment about CopyTo ending only when the sender closes moves into the helper. It currently says "the await below never finishes". In the helper there is no await below, so I will reword it to refer to the caller's await. I considered a shared fixture holding one listener for all cases. But the existing test deliberately stops its listener to provoke the SocketException, and per-test listeners on port 0 keep the cases independent. I am keeping the current pattern.

Take the 65537 case as an example. Under the present file the test never sends more than five bytes, so a sender that writes its whole 64 KiB buffer on the last iteration already fails: five bytes read, and since it wrote the full buffer, the five-byte comparison would fail. The fault would only hide in that case if the buffer were sized to the file. With the new case, a correct sender delivers exactly 65537 bytes equal to the seeded content, and both assertions pass. The faulty one delivers 131072, and Assert.Equal(size, sent.Length) fails with a clear number before the array comparison. For size 0, a correct sender connects and closes. The receiver returns an empty array, and both assertions hold with length 0.

In the new test the order matters. SendFile is synchronous, so the receiver must already be running before the call, or a multi-megabyte send could block forever with nobody draining the socket. The helper starts the Task.Run before SendFile is called, exactly as the inline code does now. The await comes after SendFile returns. The listener is stopped and the temporary file deleted before the assertions, so a failing case does not leave either behind. The existing test still keeps its own file, since cleaning it is not part of this change.

I check the length separately from the content on purpose. xUnit's array equality would also fail on a length mismatch, but a message naming expected and actual sizes makes a truncation or duplication obvious. The content comparison then pins down the bytes themselves.

The header comment describes what the file checks, so it gets one more sentence saying the sender is exercised from empty files to several megabytes. Nothing in the fingerprint test changes. The existing sender test keeps its five-byte file and its SocketException check, so no assertion is dropped or loosened. The only new dependencies are Random and the Theory and InlineData attributes. Random comes from System, which is already imported. The attributes come from Xunit, which is also imported. The inline data values are constant expressions, so the attribute arguments compile.

@@ -1,6 +1,7 @@
 /*
  * Checks fingerprint capture and matching, and the file sender, end to end. The reader takes its
- * finger from the image named by FINGERPRINT_IMAGE, which placeFinger writes and sets.
+ * finger from the image named by FINGERPRINT_IMAGE, which placeFinger writes and sets. The file
+ * sender is checked with files from empty to several megabytes.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,25 @@
         Assert.Throws<SecuGenNoDeviceException>(() => new SecuGenWrapper().capture(50));
     }
 
+    /// <summary>
+    /// Accepts one connection on listener and returns everything read from it until the sender
+    /// closes it.
+    /// </summary>
+    private static Task<byte[]> receiveOnce(TcpListener listener)
+    {
+        return Task.Run(() =>
+        {
+            using (TcpClient client = listener.AcceptTcpClient())
+            using (MemoryStream data = new MemoryStream())
+            {
+                // CopyTo ends only when the sender closes the connection, so without that close
+                // the caller's await never finishes.
+                client.GetStream().CopyTo(data);
+                return data.ToArray();
+            }
+        });
+    }
+
     [Fact]
     public async Task SendFileDeliversTheExactBytesAndThrowsWhenNobodyListens()
     {
@@ -70,17 +90,7 @@
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        Task<byte[]> received = Task.Run(() =>
-        {
-            using (TcpClient client = listener.AcceptTcpClient())
-            using (MemoryStream data = new MemoryStream())
-            {
-                // CopyTo ends only when the sender closes the connection, so without that close
-                // the await below never finishes.
-                client.GetStream().CopyTo(data);
-                return data.ToArray();
-            }
-        });
+        Task<byte[]> received = receiveOnce(listener);
 
         FileTransferClient.SendFile(file, "127.0.0.1", port);
         Assert.Equal(File.ReadAllBytes(file), await received);
@@ -88,4 +98,32 @@
         // After Stop nobody accepts on that port, so the connection fails.
         Assert.ThrowsAny<SocketException>(() => FileTransferClient.SendFile(file, "127.0.0.1", port));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(65537)]
+    [InlineData(3 * 1024 * 1024 + 7)]
+    public async Task SendFileDeliversFilesOfAnySize(int size)
+    {
+        string file = Path.GetTempFileName();
+        byte[] content = new byte[size];
+        // A fixed seed gives the same content on every run, and random bytes show a chunk that
+        // is dropped, sent twice or sent out of order.
+        new Random(size).NextBytes(content);
+        File.WriteAllBytes(file, content);
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // The receiver runs before the send, since a large file fills the socket buffers and
+        // SendFile waits until someone reads.
+        Task<byte[]> received = receiveOnce(listener);
+
+        FileTransferClient.SendFile(file, "127.0.0.1", port);
+        byte[] sent = await received;
+        listener.Stop();
+        File.Delete(file);
+        Assert.Equal(size, sent.Length);
+        Assert.Equal(content, sent);
+    }
 }
